A dispatcher can only be re-typed today through an inheritance relationship: Cast works when the dispatched object derives from the target type, and nothing else. Code that holds a dispatcher for an object often needs to send work to something that object exposes, such as a component, a property value or a collection it owns, which must be touched on the same thread. Callers should be able to derive a dispatcher for such a reachable object from an existing dispatcher. The object should be looked up on the dispatcher's thread at the moment each action runs, and Cast must keep working exactly as it does now.

Right now the only way to turn an `IDispatcher<Source>` into a dispatcher of another type is `Cast<Source, Destination>`, which carries the constraint `where Source : Destination`. It wraps the source in the private `CastDispatcher<T, U>` (also constrained `U : T`). That class forwards `BeginInvoke(Action<T>)` as `_ToConvert.BeginInvoke((U obj) => action(obj))` and relies on the implicit reference conversion from U to T. The plain `BeginInvoke(Action)` is passed straight through. So the wrapper can only express "treat the same object as a base type". It cannot express "the object I really want is reachable from the dispatched one".

That gap matters because the point of a dispatcher is to run code on the thread that owns an object. Anything hanging off that object, like a child control, a list it holds or a value it computes, usually has the same thread affinity. A caller that wants to hand out a typed dispatcher for such a child currently has to write its own IDispatcher implementation or capture the parent everywhere. Take an `IDispatcher<Tuple<int, string>>`. `Cast<Tuple<int, string>, string>` does not compile, because Tuple does not derive from string. There is no way to get an `IDispatcher<string>` whose actions receive `Item2`.

I want a projection: an extension taking the current dispatcher and a `Func<Source, Destination>` and returning an `IDispatcher<Destination>`. Once it exists, a cast is just the projection with the identity selector, `obj => obj`. So instead of adding a second wrapper next to `CastDispatcher`, I generalise it. It becomes a `ProjectionDispatcher<T, U>` with no U : T constraint, holding the source dispatcher plus a `Func<U, T>`. `BeginInvoke(Action<T>)` then calls `action(_Selector(obj))` inside the forwarded delegate. `Cast` keeps its public signature and constraint, so every existing call still compiles. It now builds the projection with `obj => obj`, and the lambda compiles because of the `Source : Destination` constraint. Behaviour is identical: the action receives the very same instance it received before. The class was private, so renaming it affects nothing outside this type. `BeginInvoke(Action)` stays a plain pass-through because there is no object to project.

Where the selector runs is the important design decision. I could evaluate it once, eagerly, when the dispatcher is created. That would touch the source object from the caller's thread, which is exactly what dispatchers exist to avoid. It would also freeze a value that may be replaced later. Instead the selector runs inside the delegate handed to the source dispatcher, so it executes on the dispatcher's thread, right before each action. If the parent swaps its child between two invocations, the second action sees the new child. I'll state this in the doc comment, since it is the guarantee callers will depend on.

Edge cases: a null selector would otherwise fail only later, on the dispatcher thread, as a NullReferenceException far from the bad call. Since this argument is specific to the new method, I reject it up front with `ArgumentNullException("selector")`. `Cast` always passes a non-null lambda, so it needs no such check. If the selector itself throws, the exception surfaces on the dispatcher thread the same way an exception from the action would. I don't try to catch or redirect it, consistent with how the existing forwarding handles action exceptions. A selector returning null is legal; the action simply receives null.

For the example above, `Select(t => t.Item2)` on a dispatcher whose object is `Tuple.Create(1, "abc")` gives a dispatcher whose `BeginInvoke(s => ...)` runs on the owning thread with `s == "abc"`. With the present lines no such dispatcher can be built at all. With a derived type, `Cast<Derived, Base>()` passes the same Derived instance to a `Base` action, both today and after the change.

Tests should check several things. Cast still delivers the identical instance (reference equality). Select passes the projected value. The selector runs once per invocation and inside the source dispatcher's callback, not at creation time; a fake IDispatcher that queues delegates can show this by counting selector calls before and after draining. A null selector should throw ArgumentNullException immediately. `BeginInvoke(Action)` on a projected dispatcher should still reach the source unchanged.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Projects this dispatcher onto an object reachable from the dispatched object.
+        /// </summary>
+        /// <remarks>
+        /// The selector is evaluated on the dispatcher's thread each time an action is invoked,
+        /// so the action always receives the value the source object currently exposes.
+        /// </remarks>
+        /// <typeparam name="Source">The type of the current dispatcher.</typeparam>
+        /// <typeparam name="Destination">The type of the new dispatcher.</typeparam>
+        /// <param name="currentDispatcher">The current dispatcher.</param>
+        /// <param name="selector">A function returning the destination object from the source object.</param>
+        /// <returns>A new dispatcher based on this dispatcher.</returns>
+        public static IDispatcher<Destination> Select<Source, Destination>(this IDispatcher<Source> currentDispatcher, Func<Source, Destination> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+
+            return new ProjectionDispatcher<Destination, Source>(currentDispatcher, selector);
+        }
+
+        /// <summary>
         /// Casts this dispatcher to another type.
         /// </summary>
         /// <typeparam name="Source">The type of the current dispatcher.</typeparam>
@@ -39,21 +59,23 @@
         public static IDispatcher<Destination> Cast<Source, Destination>(this IDispatcher<Source> currentDispatcher)
             where Source : Destination
         {
-            return new CastDispatcher<Destination, Source>(currentDispatcher);
+            return new ProjectionDispatcher<Destination, Source>(currentDispatcher, obj => obj);
         }
 
-        private class CastDispatcher<T, U> : IDispatcher<T> where U : T
+        private class ProjectionDispatcher<T, U> : IDispatcher<T>
         {
             private IDispatcher<U> _ToConvert;
+            private Func<U, T> _Selector;
 
-            public CastDispatcher(IDispatcher<U> toConvert)
+            public ProjectionDispatcher(IDispatcher<U> toConvert, Func<U, T> selector)
             {
                 _ToConvert = toConvert;
+                _Selector = selector;
             }
 
             public void BeginInvoke(Action<T> action)
             {
-                _ToConvert.BeginInvoke((U obj) => action(obj));
+                _ToConvert.BeginInvoke((U obj) => action(_Selector(obj)));
             }
 
             public void BeginInvoke(Action action)
